During a self-call, what the microphone records should come back out of the speaker complete and in order. Today short pieces of sound go missing whenever a new recording arrives before the previous one has been dealt with, so the loopback can sound chopped even though recording works. Please make playback keep up with everything captured. If playback falls badly behind, drop the oldest sound so that the delay stays limited. Resuming after a pause, or starting a new call, should begin with live sound and not leftovers. Asking to resume while playback is already running should change nothing.

The weakness is in the handover between recording and playback. `_waveIn_BufferFull` stores each captured buffer in the single field `_waveInOut`, and `PlaySound` polls that field, plays what it finds, sets it to null and sleeps for a millisecond. One slot is all there is between two threads that run at their own pace, and nothing coordinates their access to it.

Two separate losses follow. The first is the overwrite: if two buffers arrive before the playback thread looks again, the second replaces the first, which the comment in the handler openly says. The second is less obvious. The loop clears the field after `Play` returns, without checking that it still holds the buffer it has just played. Anything that arrives during `Play` is wiped out by that assignment.

Take two buffers, A and B. The thread sees A and enters `Play`; B arrives meanwhile, so the field now holds B. `Play` returns, the field becomes null, and B is never heard. With a queue, A is already taken out before `Play` begins, B sits there with a count of one, and the next pass of the loop plays it. Nothing depends on whether B arrives before, during or after the call to `Play`.

A smaller repair would be to copy the field to a local and clear it before playing. That closes the second loss but leaves the first, because there is still only one slot. A `Queue<byte[]>` with a lock addresses both, and it gives the playback thread something to wait on. `Monitor.Wait` then replaces the one-millisecond polling, so an idle thread sleeps until a buffer arrives or playback is told to end.

The queue needs a limit, otherwise a stalled output device turns a live loopback into an ever longer delay. I set it at 20 buffers. The recording device is opened at 8000 Hz, 16-bit mono, which is 16000 bytes per second, and the last constructor argument, 400, is probably the buffer size in bytes. On that reading each buffer lasts 25 ms and a full queue is half a second. When it is full I drop the oldest entry, since recent sound matters more here. If 25 buffers arrive while the thread is stuck in `Play`, the present code keeps none of them; the queue keeps the last 20 and loses the first five.

The handler receives an array owned by the recording side, and I do not know whether `WaveIn` reuses it after the event returns. The present code already keeps the reference beyond the handler, but only until the next buffer comes along. A queue holds on to it for longer, so reuse would do more damage. Cloning the array before queueing removes the question, and for buffers this small the cost is negligible.

How the playback thread ends also has to be settled. `StopPlayback` and `Stop` both use `Abort`, which can strike at any instruction, including between taking a buffer from the queue and playing it, or while the lock is held. I prefer the thread to leave by itself. The field `_playSound` already names the playback thread, so the rule can be that a thread keeps going only while that field refers to it. `StopPlayback` sets the field to null and pulses the lock, and the waiting thread wakes, sees it is no longer the current one, and returns. A thread in the middle of `Play` finishes that one buffer first, which is acceptable for a pause.

This rule also helps when playback is started twice. At present `StartPlayback` always creates another thread, even if one is running. Two loops then share `_waveInOut`, and one can null it between the other's check and its use, which raises an exception, and the catch-all answers by stopping the entire call. With the new lines, `StartPlayback` returns at once when `_playSound` is set, so buffers already waiting are kept and there is only one consumer.

Pausing needs care because recording continues. While playback is paused the handler goes on queueing, up to the limit, and without further action a resume would begin with up to 20 old buffers. `StartPlayback` therefore clears the queue before it creates the thread. Today the newest buffer captured during the pause is still played on resuming; afterwards playback begins with the next one captured. That is a tiny difference, and it fits the idea of returning to live sound.

A new call has the same concern with sound from the previous one. `Start` calls `StopPlayback` just before `_waveIn.Start()`, which empties the queue and retires any playback thread that someone started while no call was open. Doing it before recording begins is important: buffers captured while the output device is being opened stay queued for the new thread. If the queue were emptied later, the opening sound of the call could be lost.

The catch-all in `PlaySound` must be narrowed too. `Stop` can dispose and null `_waveOut` while a retired thread is still on its way into `Play`, and that thread then fails for a harmless reason. If it called `Stop` regardless, it could tear down a call that has been started since. So it checks under the lock whether it is still the current thread, and only then stops the call. A real device failure during normal playback still tears everything down. The `ThreadAbortException` clause stays for an abort by the runtime, with its comment corrected.

In `Stop`, the present order disposes the output device first and aborts the thread afterwards, leaving a gap in which the loop can use a disposed device. I retire the thread first and then dispose `_waveOut`. I do not join the thread, because `Stop` may run on the playback thread itself, and because I do not know how long `Play` can block. `Stop` also never holds the queue lock while it calls into `_waveIn`, so a recording callback that is waiting for the lock cannot deadlock with it. The program shares one static `CallManagerSelf`, and the public methods keep their names and signatures, so its callers need no change.

A test needs a way to stand in for the devices, which the class does not offer, so the first checks are probably manual or made through a small harness. They should pin down that buffers delivered during `Play` are played afterwards in arrival order, that 25 buffers against a stuck consumer leave the last 20, and that resuming plays nothing captured during the pause. Two more are worth having: a second `StartPlayback` creates no second thread, and a quick `Stop` followed by `Start` leaves the new call running even if the old thread fails late.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DaldaNex.Media.Wave;
 
@@ -9,7 +10,10 @@
 	public class CallManagerSelf {
 		WaveIn _waveIn;//录音设备
 		WaveOut _waveOut;//播放设备
-		byte[] _waveInOut;//录音并播放的值
+		// When this many buffers wait, the oldest is dropped so the playback delay stays limited.
+		const int MaxPendingBuffers = 20;
+		// Captured buffers in arrival order. Also the lock shared by recording and playback.
+		readonly Queue<byte[]> _pendingBuffers = new Queue<byte[]>();//录音并等待播放的值
 		Thread _playSound;//播放线程
 
         public bool IsMainStart = false;
@@ -34,6 +38,9 @@
 			// played without conversion.
 			_waveIn = new WaveIn(WaveIn.Devices[waveInIndex], 8000, 16, 1, 400);
 			_waveIn.BufferFull += new BufferFullHandler(_waveIn_BufferFull);
+			// Drop sound left from an earlier call, and any playback thread started without one,
+			// before new buffers can arrive.
+			StopPlayback();
 			_waveIn.Start();
 
 			_waveOut = new WaveOut(WaveOut.Devices[waveOutIndex], 8000, 16, 1);
@@ -49,30 +56,49 @@
 		private void PlaySound(){
 			try{
 				while(true){
-					// Only the most recent captured buffer is held. Clearing it after play stops
-					// the same audio from repeating.
-					if(_waveInOut != null){
-						_waveOut.Play(_waveInOut, 0, _waveInOut.Length);
-						_waveInOut = null;
+					byte[] buffer;
+					lock(_pendingBuffers){
+						// This thread runs only as long as _playSound refers to it.
+						while(_pendingBuffers.Count == 0 && _playSound == Thread.CurrentThread){
+							Monitor.Wait(_pendingBuffers);
+						}
+						if(_playSound != Thread.CurrentThread){
+							return;
+						}
+						buffer = _pendingBuffers.Dequeue();
 					}
-					System.Threading.Thread.Sleep(1);
+					// Played outside the lock, so recording can go on queueing meanwhile.
+					_waveOut.Play(buffer, 0, buffer.Length);
 				}
 			}
 			catch(ThreadAbortException){
-				//It will be thrown when call stops
+				//Only the runtime aborts this thread, stopping a call does not
 			}
 			catch{
-				// Any failure other than the abort tears down the whole call, including both
-				// devices.
-				Stop();
+				// A failure of the current playback thread tears down the whole call, including
+				// both devices. A thread already retired must not end a newer call.
+				bool isCurrent;
+				lock(_pendingBuffers){
+					isCurrent = _playSound == Thread.CurrentThread;
+				}
+				if(isCurrent){
+					Stop();
+				}
 			}
 		}
 		/// <summary>
 		/// 录音后响应事件
 		/// </summary>
 		private void _waveIn_BufferFull(byte[] buffer){
-			// This replaces any buffer the playback thread has not yet played.
-			_waveInOut = buffer;
+			// The buffer may wait for a while, so keep a copy the recording device cannot reuse.
+			byte[] copy = (byte[])buffer.Clone();
+			lock(_pendingBuffers){
+				if(_pendingBuffers.Count >= MaxPendingBuffers){
+					_pendingBuffers.Dequeue();
+				}
+				_pendingBuffers.Enqueue(copy);
+				Monitor.Pulse(_pendingBuffers);
+			}
 
 		}
         /// <summary>
@@ -82,9 +108,12 @@
         {
             // StopPlayback and StartPlayback only pause and resume playback. Recording keeps running
             // and both devices stay open.
-            if (_playSound != null && _playSound.IsAlive)
+            lock (_pendingBuffers)
             {
-                _playSound.Abort();
+                // The playback thread wakes, sees it is no longer current and ends by itself.
+                _playSound = null;
+                _pendingBuffers.Clear();
+                Monitor.PulseAll(_pendingBuffers);
             }
         }
         /// <summary>
@@ -92,9 +121,18 @@
         /// </summary>
         public void StartPlayback()
         {
-            _playSound = new Thread(new ThreadStart(PlaySound));
-            _playSound.IsBackground = true;
-            _playSound.Start();
+            lock (_pendingBuffers)
+            {
+                if (_playSound != null)
+                {
+                    return;
+                }
+                // Recording went on during the pause. Resume with live sound only.
+                _pendingBuffers.Clear();
+                _playSound = new Thread(new ThreadStart(PlaySound));
+                _playSound.IsBackground = true;
+                _playSound.Start();
+            }
         }
 
 		/// <summary>
@@ -108,14 +146,12 @@
 				_waveIn.Dispose();
 				_waveIn = null;
 			}
+			// Playback is told to end before its device goes away.
+			StopPlayback();
 			if(_waveOut != null){
 				_waveOut.Dispose();
 				_waveOut = null;
 			}
-			if(_playSound != null && _playSound.IsAlive){
-				_playSound.Abort();
-				_playSound = null;
-			}
 		}
 	}
 }
